The AgentPickFromQueue scenario checks every fact table, but it barely checks that the tables belong together. The customer and device checks take the expected parent keys from the very fact under test, so a device fact attached to the wrong interaction or queue fact still passes. The merged device facts can also be missing altogether without failing the test. The scenario should prove that the customer, queue, device and merged device facts all refer to the same chat, and that exactly one merged device fact exists. All present checks must stay in force, and a failure should say which key is wrong.

The test compares each fact with an expected object built by hand. For most properties that object holds literals, such as an `ACDDuration` of 32 or a `DeviceID` of "1401", so the comparison means something. For the keys it is different. The keys are produced at runtime and cannot be written down in advance, and the present code deals with that by copying them out of the fact it is about to check.

The customer section sets `ef.InteractionKey = cF.InteractionKey`, and both device sections set `ef.InteractionKey = dF.InteractionKey` and `ef.QueueInteractionKey = dF.QueueInteractionKey`. Whatever value the fact carries is therefore also the expected value. The only real check on these keys in the device sections is that they differ from `Guid.Empty`. A key that is present but points at the wrong parent satisfies everything.

The queue section already does better for one key, because it sets `ef.InteractionKey = iF.InteractionID`. That tells me the interaction fact's id is what the other tables are meant to carry, and it gives me the pattern to follow. I expect the customer and device facts to follow the same rule, and since these keys are what join the rows in reporting, they probably do. It still has to be confirmed by running the scenario against its recorded data.

Here is an example with made-up keys. Suppose the interaction id ends in 01, the queue fact's `QueueInteractionKey` ends in 0a, and the device fact comes out with a `QueueInteractionKey` ending in 0b. Today the device section sees that 0b is not empty, copies 0b into the expected object and compares 0b with 0b, so nothing fails. With the new checks the expected value is the queue fact's 0a, and the comparison fails with a message that contains `DeviceFacts.QueueInteractionKey` and both values.

The second gap is in the merged device facts. The present comment openly says that no count is asserted, and all the checks sit inside the `foreach`. If `stats.MergedDeviceFacts` is empty, the body runs zero times and the test ends green without having looked at a single merged fact. For this scenario there is one agent device with one device fact, so exactly one merged fact is the sensible expectation. With an empty collection, the new code reports that it expected 1 and got 0.

I count the merged facts in the loop with `mergedCount` and assert on it afterwards, instead of asking the collection for its size. The present lines only show that the collection can be enumerated, and a counter needs nothing more than that. The consequence is that a surplus merged fact is first checked on its own values and only then reported as a wrong count. That order is acceptable, because the test fails either way.

To compare the device facts with the queue fact, the queue fact's key has to outlive the queue loops. I declare `queueInteractionKey` before them and assign it inside, next to the checks that the keys are not empty. The count assertions just above the loops already guarantee exactly one queue fact under "4001", so there is no question of which fact the variable holds. It is typed as `object` because it is only ever compared or stored in the expected object, so the test does not depend on whether the fact classes declare the key as nullable.

If the variable were somehow never assigned, it would stay null. The comparison with the device fact's key would then fail, since that key has just been checked to be non-empty. The weak state therefore ends in a failure and not in a silent pass, which is the direction I want.

The interaction id now becomes the anchor for four tables, so it deserves a check of its own. Without one, an interaction id of `Guid.Empty` would be reported only indirectly, as a mismatch with some other table's key. I assert right after the interaction fact is read that the id is not empty, so the first failure points at the table that is actually wrong.

I could rely on `AssertFacts` alone and simply put the right keys into the expected object. I do put them there, but I also want a direct assertion, for two reasons. How `AssertMock` and `AssertFacts` treat keys is decided elsewhere, and I would have to check it before depending on it. A direct assertion also lets the message name the table and the key together with both values. A small helper, `AssertLinkedKey`, keeps that message the same in all places.

The two device sections build nearly the same expected object, twelve assignments in common, and the unmerged one adds `GlobalCallID` and `OtherPartyDN`. Since I have to change the key lines in both, leaving two copies would mean keeping the same linking rule in step twice. I move the common values into `ExpectedPickedDeviceFact`, which takes the three keys as arguments. The device section then sets the two extra values itself, so the merged facts are still checked without them, exactly as now.

The literals move over unchanged: `ACDCount` 1, `Picked` 1, `ACDRingingTime` 3, `ACDDuration` 32, `TimeKey` 94739 and `CompleteTimeStamp` "20200323 094814". The comments that explain where they come from move with them. `DeviceInteractionKey` is still copied from the fact, because a device fact is the owner of that key and no parent table can supply it. I considered requiring the merged fact to carry the same device key as the unmerged one, but nothing here shows whether merging keeps that key or creates a new one, so I do not assert it.

Nothing that exists is loosened. The property counts of 13 and 67 stay, and so do the checks against `Guid.Empty` and every comparison with a literal. The class has a constructor, `ChatScenarioTests()`, in another part, and it is unaffected because I only add private static helpers. The header comment and the two comments about the keys and the merged count have to be brought in line, since they would otherwise describe the old behaviour.

What the scenario should pin down afterwards is a simple chain. The customer, queue, device and merged device facts carry the interaction fact's id, both kinds of device fact carry the queue fact's key, and there is exactly one merged fact. To convince myself that the new checks bite, I would temporarily replace the expected key with a fresh `Guid` in one call at a time and see that the failure names the matching table. If the recorded data shows a broken link, that is a finding about the statistics and not a reason to weaken the check.

@@ -4,7 +4,9 @@
  * stats manager. It then loads the recorded stats for this test by method name and compares each
  * fact table against hand-written expected values. The tables checked are interaction, customer,
  * queue, device and merged device facts. Each table first asserts its property count, so adding or
- * removing a fact property fails the test until the expected values are updated.
+ * removing a fact property fails the test until the expected values are updated. The tables are
+ * also checked against each other: customer, queue and device facts must carry the id of the
+ * interaction fact, and device facts must carry the key of the queue fact.
  */
 using System;
 using NUnit.Framework;
@@ -53,6 +55,8 @@
             // Interaction Facts
             var iF = stats.InteractionFacts;
             var iFDict = iF.ToDictionary(true);
+            // All other tables are compared with this id, so it has to be a real one.
+            Assert.AreNotEqual(Guid.Empty, iF.InteractionID, string.Format("{0} InteractionFacts.InteractionID is empty", mTestdesc));
             // Six properties are expected, matching the six values set on the expected object
             // below.
             Assert.IsTrue(iFDict.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", mTestdesc, iFDict.Count));
@@ -70,8 +74,11 @@
             var cF = stats.CustomerFacts;
             var cFDict = cF.ToDictionary();
             Assert.IsTrue(cFDict.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", mTestdesc, cFDict.Count));
+            // The expected key comes from the interaction fact, because a key copied from the
+            // customer fact would always match itself.
+            AssertLinkedKey("CustomerFacts.InteractionKey", iF.InteractionID, cF.InteractionKey, mTestdesc);
             ef = new System.Dynamic.ExpandoObject();
-            ef.InteractionKey = cF.InteractionKey;
+            ef.InteractionKey = iF.InteractionID;
             ef.CallerNumber = "pat@chat.example";
             ef.IsInternal = false;
             ef.HoldCount = 0;
@@ -95,6 +102,9 @@
             Assert.AreEqual(allQFs.Count, 1, string.Format("{0} AllQueueFacts.Count Expected 1 Was {1}", mTestdesc, allQFs.Count));
             Assert.IsTrue(allQFs.ContainsKey("4001"), string.Format("{0} AllQueueFacts Expected key 4001 not found.", mTestdesc));
             Assert.AreEqual(allQFs["4001"].Values.Count, 1, string.Format("{0} AllQueueFacts[4001].Values.Count Expected 1 was {1}", mTestdesc, allQFs["4001"].Values.Count));
+            // Key of the only queue fact, set in the loop below and compared with the device facts
+            // and merged device facts further down.
+            object queueInteractionKey = null;
             // Given the count checks above, both loops run exactly once.
             foreach (var agtQs in allQFs)
             {
@@ -103,10 +113,13 @@
                     var qF = qd.Value;
                     var qFDict = qF.ToDictionary();
                     Assert.IsTrue(qFDict.Count == 36, string.Format("{0} QueueFacts property count has changed to {1}", mTestdesc, qFDict.Count));
-                    // Keys generated at runtime cannot be predicted, so they are only required to
-                    // be non-empty and are then copied into the expected object.
+                    // Keys generated at runtime cannot be predicted. The queue fact owns its
+                    // QueueInteractionKey, so that key is only required to be non-empty, while the
+                    // InteractionKey must also be the id of the interaction fact.
                     Assert.IsTrue(qF.QueueInteractionKey != Guid.Empty, string.Format("{0} qFact.QueueInteractionKey != Guid.Empty", mTestdesc));
                     Assert.IsTrue(qF.InteractionKey != Guid.Empty, string.Format("{0} qFact.InteractionKey != Guid.Empty", mTestdesc));
+                    AssertLinkedKey("QueueFacts.InteractionKey", iF.InteractionID, qF.InteractionKey, mTestdesc);
+                    queueInteractionKey = qF.QueueInteractionKey;
                     ef = new System.Dynamic.ExpandoObject();
                     ef.InteractionKey = iF.InteractionID;
                     ef.QueueInteractionKey = qF.QueueInteractionKey;
@@ -148,25 +161,14 @@
                     Assert.IsTrue(dF.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", mTestdesc));
                     Assert.IsTrue(dF.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", mTestdesc));
                     Assert.IsTrue(dF.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", mTestdesc));
-                    ef = new System.Dynamic.ExpandoObject();
-                    ef.DeviceInteractionKey = dF.DeviceInteractionKey;
-                    ef.QueueInteractionKey = dF.QueueInteractionKey;
-                    ef.InteractionKey = dF.InteractionKey;
-                    ef.NodeID = "1";
+                    // Both parent keys are taken from the other tables, so a device fact attached
+                    // to another interaction or queue fact fails here.
+                    AssertLinkedKey("DeviceFacts.InteractionKey", iF.InteractionID, dF.InteractionKey, mTestdesc);
+                    AssertLinkedKey("DeviceFacts.QueueInteractionKey", queueInteractionKey, dF.QueueInteractionKey, mTestdesc);
+                    ef = ExpectedPickedDeviceFact(dF.DeviceInteractionKey, queueInteractionKey, iF.InteractionID);
+                    // GlobalCallID and OtherPartyDN are expected here only; the merged facts are
+                    // checked without them.
                     ef.GlobalCallID = "L1tSV4T";
-                    ef.DateKey = 20200323;
-                    ef.DeviceID = "1401";
-                    ef.ACDCount = 1;
-                    // Picked is 1 because in this scenario the agent takes the chat from the
-                    // queue.
-                    ef.Picked = 1;
-                    ef.ACDRingingTime = 3;
-                    // Traced: completed 094814 minus answered 094742 gives 32 seconds of handling.
-                    ef.ACDDuration = 32;
-                    // The device TimeKey is 94739, the time the chat reached the agent group, not
-                    // the 94632 start of the interaction.
-                    ef.TimeKey = 94739;
-                    ef.CompleteTimeStamp = "20200323 094814";
                     // The other party seen by the agent device is the queue DN rather than the
                     // chat address.
                     ef.OtherPartyDN = "4001";
@@ -177,8 +179,10 @@
 
             // Merged Device Facts
             var mergeDFs = stats.MergedDeviceFacts;
-            // No count is asserted for merged facts; each one present is checked against the
-            // device-fact values except GlobalCallID and OtherPartyDN.
+            // Each merged fact is checked against the device-fact values except GlobalCallID and
+            // OtherPartyDN. The facts are counted on the way, because an empty collection would
+            // otherwise skip every check in the loop.
+            var mergedCount = 0;
             foreach (var dF in mergeDFs)
             {
                 iFDict.Clear();
@@ -188,22 +192,57 @@
                 Assert.IsTrue(dF.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", mTestdesc));
                 Assert.IsTrue(dF.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", mTestdesc));
                 Assert.IsTrue(dF.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", mTestdesc));
-                ef = new System.Dynamic.ExpandoObject();
-                ef.DeviceInteractionKey = dF.DeviceInteractionKey;
-                ef.QueueInteractionKey = dF.QueueInteractionKey;
-                ef.InteractionKey = dF.InteractionKey;
-                ef.NodeID = "1";
-                ef.DateKey = 20200323;
-                ef.DeviceID = "1401";
-                ef.ACDCount = 1;
-                ef.Picked = 1;
-                ef.ACDRingingTime = 3;
-                ef.ACDDuration = 32;
-                ef.TimeKey = 94739;
-                ef.CompleteTimeStamp = "20200323 094814";
+                mergedCount++;
+                // Merging must not detach the fact from its interaction or its queue fact.
+                AssertLinkedKey("MergedDeviceFacts.InteractionKey", iF.InteractionID, dF.InteractionKey, mTestdesc);
+                AssertLinkedKey("MergedDeviceFacts.QueueInteractionKey", queueInteractionKey, dF.QueueInteractionKey, mTestdesc);
+                ef = ExpectedPickedDeviceFact(dF.DeviceInteractionKey, queueInteractionKey, iF.InteractionID);
                 this.AssertMock(iFDict, ef, string.Format("{0} {1}", mTestdesc, dF.DeviceID));
                 this.AssertFacts(iFDict, ef, "DeviceFacts", string.Format("{0} {1}", mTestdesc, dF.DeviceID));
             }
+            // One agent device handled the chat, so exactly one merged fact must be left.
+            Assert.AreEqual(1, mergedCount, string.Format("{0} MergedDeviceFacts.Count Expected 1 was {1}", mTestdesc, mergedCount));
+        }
+
+        /// <summary>
+        /// Fails when a fact does not carry the key of the fact it belongs to.
+        /// </summary>
+        /// <param name="keyName">Table and property name shown in the failure message.</param>
+        /// <param name="expectedKey">Key taken from the fact that owns it.</param>
+        /// <param name="actualKey">Key found on the fact under test.</param>
+        /// <param name="testdesc">Prefix of the failure message.</param>
+        private static void AssertLinkedKey(string keyName, object expectedKey, object actualKey, string testdesc)
+        {
+            Assert.AreEqual(expectedKey, actualKey, string.Format("{0} {1} Expected {2} was {3}", testdesc, keyName, expectedKey, actualKey));
+        }
+
+        /// <summary>
+        /// Builds the values that the device fact and the merged device fact have in common when
+        /// agent device 1401 picks the chat from the queue.
+        /// </summary>
+        /// <param name="deviceInteractionKey">Key of the device fact itself.</param>
+        /// <param name="queueInteractionKey">Key of the queue fact the chat was picked from.</param>
+        /// <param name="interactionKey">Id of the interaction fact.</param>
+        private static dynamic ExpectedPickedDeviceFact(object deviceInteractionKey, object queueInteractionKey, object interactionKey)
+        {
+            dynamic ef = new System.Dynamic.ExpandoObject();
+            ef.DeviceInteractionKey = deviceInteractionKey;
+            ef.QueueInteractionKey = queueInteractionKey;
+            ef.InteractionKey = interactionKey;
+            ef.NodeID = "1";
+            ef.DateKey = 20200323;
+            ef.DeviceID = "1401";
+            ef.ACDCount = 1;
+            // Picked is 1 because in this scenario the agent takes the chat from the queue.
+            ef.Picked = 1;
+            ef.ACDRingingTime = 3;
+            // Traced: completed 094814 minus answered 094742 gives 32 seconds of handling.
+            ef.ACDDuration = 32;
+            // The device TimeKey is 94739, the time the chat reached the agent group, not the
+            // 94632 start of the interaction.
+            ef.TimeKey = 94739;
+            ef.CompleteTimeStamp = "20200323 094814";
+            return ef;
         }
     }
 }
